The pay table for this game is spelled out as one assignment per odds slot, thirteen symbols long, so nobody can look at the payouts as a table or compare two symbols without reading dozens of near-identical statements. A mistyped index or value is easy to miss, and these numbers decide what players are paid. Make the payouts readable and editable as one compact table, with a row per symbol. Every symbol ID, every odds value and the sizes the scene data dictates must come out exactly as they do today. Comments describing the setup should stay accurate.

SetPayTable currently does two jobs. It allocates one PAY_TALBE entry per symbol kind, gives each entry a five-slot iOdds array, and then writes thirteen entries by hand. Each entry takes six statements, one for iID and five for the odds slots, which makes seventy-eight assignments whose only real content is an ID and five numbers. The payout data is buried in repeated code.

The weakness is that the shape of the code hides the shape of the data. Each statement repeats an entry index and a slot index, and either can be wrong without a compile error. If someone tunes symbol 14 and leaves an index of 6 on one line, symbol 13 quietly gets the wrong payout. The slots also run from 4 down to 0, so a reader has to reverse them mentally to see how an entry grows. Checking a simple property, such as payouts never falling from slot 0 to slot 4, means visiting every block.

The header comment already says that the tables are constants, and m_SymbolIndex is a plain static readonly array. The pay odds are just as constant, so I want them declared in the same spirit: a rectangular array called m_PayOdds, thirteen rows by five columns, with the row index equal to the pay entry index and the column index equal to the iOdds slot. A rectangular initializer also forces every row to have five values, so a forgotten slot becomes a compile error instead of a silent zero.

The IDs need separate treatment, because they do not all come from the same source. Entries 0 to 2 read SymbolWildID, SymbolScatterID and SymbolBonusID from the scene data, so they cannot sit in a static initializer. Entries 3 to 12 use the fixed IDs 10 to 19. I put those ten in their own small array, m_PaySymbolID, beside the odds, and leave the three scene-supplied ones as explicit calls in SetPayTable, where it stays obvious that they are looked up at run time.

I considered taking the fixed IDs from m_SymbolIndex, since its first ten values happen to be 10 to 19. I decide against it because that array has a different purpose, and reordering it would then silently move payouts onto other symbols. Deriving the ID as row plus seven is shorter still, but it turns a coincidence into a rule. A separate list of ten numbers costs almost nothing and can be read against the odds rows.

Another option is an ID column inside the odds table, with some placeholder in the first three rows. That needs a special value and a branch to interpret it, and it shifts the odds columns by one so they no longer line up with the iOdds slots. Keeping the column number identical to the slot number is worth more to me than having a single array.

Filling goes through a small helper, SetPayEntry, which takes an entry index and an ID, writes the ID, and copies that row of m_PayOdds into the entry. SetPayTable calls it three times for the scene-supplied IDs and then loops over m_PaySymbolID, offsetting by 3. The helper writes through _sceneData.PayTable[iRow] each time instead of through a local copy. PAY_TALBE is most likely a struct, because the present code assigns to a field of a freshly allocated array element, and a local copy of a struct would lose the ID.

Take TotalOfSymbolKind equal to 13 and look at entry 4. Today its ID is 11 and its slots, written from the top down, are 750, 250, 50, 4 and 0. Under the new lines the loop reaches it with i equal to 1, m_PaySymbolID[1] is 11, and row 4 of m_PayOdds is 0, 4, 50, 250, 750. Slot 0 therefore gets 0 and slot 4 gets 750, which is the same entry. For entry 0 the ID is whatever SymbolWildID holds, and the odds are 0, 5, 90, 900, 9000 in both versions.

The size edges deserve care, because the array length comes from the scene data and the rows do not. With TotalOfSymbolKind at 14, entry 13 is allocated with its own five zeros and nothing writes to it, today and afterwards. With 12, the present code fills entries 0 to 11 and then throws IndexOutOfRangeException on PayTable[12]. The new loop works entry by entry, so it also completes entries 0 to 11 and fails on the same index. That is the reason I do not write all the IDs in one pass and all the odds in a second: a short table would then fail in a different half-filled state.

I keep that failure as it is. Stopping quietly at the shorter of the two lengths would drop payouts for real symbols without any sign, which is worse than an exception, and it would change behaviour nobody is asking to change.

The allocation loop hard-codes new int[5]. Once the odds live in a rectangular array, its second dimension is the natural source for that number, so the loop uses m_PayOdds.GetLength(1). The value is still 5. Each entry also still owns its own array, and the odds are copied into it by value. Code elsewhere that changes a payout in the shared scene data therefore cannot reach back into the static table.

Several comments have to move with the code. The remark that fixed assignments reach index 12 becomes a remark about the rows of m_PayOdds, and the note about slot 0 and non-decreasing values belongs next to the numbers it describes. Two other comments are already slightly off: the header says only sizes come from the scene data, and the one in SetInit says each of the three calls reads only sizes. SetPayTable reads three IDs as well, so I correct both while describing how the table is built.

Nothing a caller relies on moves. The program refers to this component by the name G15_DataSet, both when it registers the Game15_SpinFighter_MG scene and in the slot catalogue under 15, and the class name is untouched. PayTable keeps its type, its length and its entry order, the new members are private, and SetInit makes the same three calls in the same sequence.

A test should pin the result and not the mechanism. With 13 symbol kinds and distinct wild, scatter and bonus IDs, it should compare all thirteen IDs and all sixty-five odds with the values assigned today, written out independently of m_PayOdds so that a transcription slip shows up. A second case with 14 kinds should check that the last entry has five zeros, and a third should check that 12 kinds still throws. It is also worth checking that two entries never share an iOdds array.

@@ -4,7 +4,8 @@
  * SetInit once. SetInit points _sceneData at that scene data, sets the special symbol settings,
  * and then fills in the line table, the pay table and the reel strips, in that order. Every helper
  * reads and writes through _sceneData, so none of them may run before SetInit assigns it. The
- * tables are constants; only the sizes used to copy or allocate them come from the scene data.
+ * tables are constants; the scene data supplies the sizes used to copy or allocate them, and the
+ * wild, scatter and bonus IDs used by the first three pay table entries.
  */
 using UnityEngine;
 
@@ -68,6 +69,31 @@
     /// </summary>
     private static readonly int[] m_SymbolIndex = new int[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 1, 2, 3, 4 };
 
+    /// <summary>
+    /// Pay odds, one row per pay table entry and one column per iOdds slot. Slot 0 is always 0, and
+    /// the values never decrease from slot 0 to slot 4.
+    /// </summary>
+    private static readonly int[,] m_PayOdds = new int[,]
+    {
+        { 0, 5,  90, 900, 9000 },   //WILD
+        { 0, 0,   5,  10,   20 },   //SCATTER freespins
+        { 0, 0,   1,   5,   20 },   //BONUS
+        { 0, 5, 150, 600, 3000 },   //10
+        { 0, 4,  50, 250,  750 },   //9
+        { 0, 3,  40, 200,  400 },   //10
+        { 0, 2,  30, 150,  300 },   //J
+        { 0, 2,  25, 100,  200 },   //Q
+        { 0, 0,  20,  75,  150 },   //K
+        { 0, 0,  15,  50,  100 },   //A
+        { 0, 0,  10,  30,   90 },   //blank
+        { 0, 0,   5,  20,   60 },   //WILD
+        { 0, 0,   3,  15,   50 },   //Bonus
+    };
+    /// <summary>
+    /// Symbol IDs for the rows of m_PayOdds from row 3 on; rows 0 to 2 get theirs from the scene data.
+    /// </summary>
+    private static readonly int[] m_PaySymbolID = new int[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
+
     // Use this for initialization
     void Start()
     {
@@ -97,8 +123,8 @@
         _sceneData.SpecailSymbolID = _sceneData.SymbolBonusID; 
         _sceneData.SpecialSymbolNeedOnLine = m_bSpecialSymbolNeedOnLine;
 
-        // Each of these three calls reads only sizes from the scene data, not the output of the
-        // others.
+        // Each of these three calls reads sizes from the scene data, and SetPayTable also reads the
+        // wild, scatter and bonus IDs; none of them reads the output of the others.
         SetBingoLineTable();
         SetPayTable();
         SetClientReelData();
@@ -128,111 +154,38 @@
     void SetPayTable()
     {
         int iSymbolKind = _sceneData.TotalOfSymbolKind;
-        // Every entry gets its own five-slot odds array before any is filled. The fixed
-        // assignments below reach index 12, so TotalOfSymbolKind must be at least 13, and any
+        // Every entry gets its own five-slot odds array before any is filled. The rows of
+        // m_PayOdds reach index 12, so TotalOfSymbolKind must be at least 13, and any
         // later entries keep all-zero odds.
         _sceneData.PayTable = new GameData.PAY_TALBE[iSymbolKind];
 
         for (int i = 0; i < iSymbolKind; i++)
         {
-            _sceneData.PayTable[i].iOdds = new int[5];
+            _sceneData.PayTable[i].iOdds = new int[m_PayOdds.GetLength(1)];
         }
 
 
         // Entries 0 to 2 take their IDs from the scene data's wild, scatter and bonus IDs, while
-        // entries 3 to 12 use fixed IDs 10 to 19. Slot 0 of every odds array is 0, and in each
-        // entry the values never decrease from slot 0 to slot 4.
-        _sceneData.PayTable[0].iID = _sceneData.SymbolWildID;//WILD
-        _sceneData.PayTable[0].iOdds[4] = 9000;
-        _sceneData.PayTable[0].iOdds[3] = 900;
-        _sceneData.PayTable[0].iOdds[2] = 90;
-        _sceneData.PayTable[0].iOdds[1] = 5;
-        _sceneData.PayTable[0].iOdds[0] = 0;
-
-        _sceneData.PayTable[1].iID = _sceneData.SymbolScatterID; //SCATTER freespins
-        _sceneData.PayTable[1].iOdds[4] = 20;
-        _sceneData.PayTable[1].iOdds[3] = 10;
-        _sceneData.PayTable[1].iOdds[2] = 5;
-        _sceneData.PayTable[1].iOdds[1] = 0;
-        _sceneData.PayTable[1].iOdds[0] = 0;
-
-        _sceneData.PayTable[2].iID = _sceneData.SymbolBonusID; //BONUS
-        _sceneData.PayTable[2].iOdds[4] = 20;
-        _sceneData.PayTable[2].iOdds[3] = 5;
-        _sceneData.PayTable[2].iOdds[2] = 1;
-        _sceneData.PayTable[2].iOdds[1] = 0;
-        _sceneData.PayTable[2].iOdds[0] = 0;
-
-        _sceneData.PayTable[3].iID = 10;//10
-        _sceneData.PayTable[3].iOdds[4] = 3000;
-        _sceneData.PayTable[3].iOdds[3] = 600;
-        _sceneData.PayTable[3].iOdds[2] = 150;
-        _sceneData.PayTable[3].iOdds[1] = 5;
-        _sceneData.PayTable[3].iOdds[0] = 0;
-
-        _sceneData.PayTable[4].iID = 11;//9
-        _sceneData.PayTable[4].iOdds[4] = 750;
-        _sceneData.PayTable[4].iOdds[3] = 250;
-        _sceneData.PayTable[4].iOdds[2] = 50;
-        _sceneData.PayTable[4].iOdds[1] = 4;
-        _sceneData.PayTable[4].iOdds[0] = 0;
-
-        _sceneData.PayTable[5].iID = 12;//10
-        _sceneData.PayTable[5].iOdds[4] = 400;
-        _sceneData.PayTable[5].iOdds[3] = 200;
-        _sceneData.PayTable[5].iOdds[2] = 40;
-        _sceneData.PayTable[5].iOdds[1] = 3;
-        _sceneData.PayTable[5].iOdds[0] = 0;
-
-        _sceneData.PayTable[6].iID =13;//J
-        _sceneData.PayTable[6].iOdds[4] = 300;
-        _sceneData.PayTable[6].iOdds[3] = 150;
-        _sceneData.PayTable[6].iOdds[2] = 30;
-        _sceneData.PayTable[6].iOdds[1] = 2;
-        _sceneData.PayTable[6].iOdds[0] = 0;
-
-        _sceneData.PayTable[7].iID =14;//Q
-        _sceneData.PayTable[7].iOdds[4] = 200;
-        _sceneData.PayTable[7].iOdds[3] = 100;
-        _sceneData.PayTable[7].iOdds[2] = 25;
-        _sceneData.PayTable[7].iOdds[1] = 2;
-        _sceneData.PayTable[7].iOdds[0] = 0;
-
-        _sceneData.PayTable[8].iID =15;//K
-        _sceneData.PayTable[8].iOdds[4] = 150;
-        _sceneData.PayTable[8].iOdds[3] = 75;
-        _sceneData.PayTable[8].iOdds[2] = 20;
-        _sceneData.PayTable[8].iOdds[1] = 0;
-        _sceneData.PayTable[8].iOdds[0] = 0;
-
-        _sceneData.PayTable[9].iID =16;//A
-        _sceneData.PayTable[9].iOdds[4] = 100;
-        _sceneData.PayTable[9].iOdds[3] = 50;
-        _sceneData.PayTable[9].iOdds[2] = 15;
-        _sceneData.PayTable[9].iOdds[1] = 0;
-        _sceneData.PayTable[9].iOdds[0] = 0;
-
-        _sceneData.PayTable[10].iID =17;//blank
-        _sceneData.PayTable[10].iOdds[4] = 90;
-        _sceneData.PayTable[10].iOdds[3] = 30;
-        _sceneData.PayTable[10].iOdds[2] = 10;
-        _sceneData.PayTable[10].iOdds[1] = 0;
-        _sceneData.PayTable[10].iOdds[0] = 0;
-
-        _sceneData.PayTable[11].iID =18;//WILD
-        _sceneData.PayTable[11].iOdds[4] = 60;
-        _sceneData.PayTable[11].iOdds[3] = 20;
-        _sceneData.PayTable[11].iOdds[2] = 5;
-        _sceneData.PayTable[11].iOdds[1] = 0;
-        _sceneData.PayTable[11].iOdds[0] = 0;
-
-        _sceneData.PayTable[12].iID =19;//Bonus
-        _sceneData.PayTable[12].iOdds[4] = 50;
-        _sceneData.PayTable[12].iOdds[3] = 15;
-        _sceneData.PayTable[12].iOdds[2] = 3;
-        _sceneData.PayTable[12].iOdds[1] = 0;
-        _sceneData.PayTable[12].iOdds[0] = 0;
-
+        // entries 3 to 12 use the fixed IDs in m_PaySymbolID.
+        SetPayEntry(0, _sceneData.SymbolWildID);
+        SetPayEntry(1, _sceneData.SymbolScatterID);
+        SetPayEntry(2, _sceneData.SymbolBonusID);
+
+        for (int i = 0; i < m_PaySymbolID.Length; i++)
+        {
+            SetPayEntry(3 + i, m_PaySymbolID[i]);
+        }
+
+    }
+
+    void SetPayEntry(int iRow, int iID)
+    {
+        // Copies the odds by value, so changes to the scene data never reach m_PayOdds.
+        _sceneData.PayTable[iRow].iID = iID;
+        for (int S = 0; S < m_PayOdds.GetLength(1); S++)
+        {
+            _sceneData.PayTable[iRow].iOdds[S] = m_PayOdds[iRow, S];
+        }
     }
 
     void SetSymbolIndex()
